The Endurance badge says only that part of all incoming damage is prevented, so a player cannot tell what the threshold is or how much it is saving. A second hit within the same second does not refresh it, and a stagger cut never raises it.

The badge should state the current threshold and the running damage and stagger prevented in this fight. It should update as soon as those numbers change and also appear when only stagger was cut. Totals restart after ten quiet seconds or with a new player object. The mitigation itself must not change.

The badge is the only feedback these lines give about endurance, and today it carries no numbers. `Show` takes a `threshold` argument, both damage paths compute `Threshold(s)` to fill it, and the body never reads it. The text passed to `TimedStatus.Show` is one fixed sentence. A player who invests in the threshold therefore learns that the effect fired, but not how much it was worth.

The numbers are already at hand where they are needed. In `ReduceHit` and in `Reduce`, the code has `total` and `after` and returns early unless `after` is below `total`. So `total - after` at the point of the `Show` call is always a positive amount of damage that endurance removed. Nothing has to be recomputed, and the scaling through `Modify` can stay exactly as it is.

Stagger is the other half. `StaggerGuard` multiplies `damage` by `1f - Reduction(s)` when the guard stat is present and `Active` holds, and it does so silently. The cut is `damage` times the reduction, taken before the multiplication. I read the reduction once into a local variable and use it for both the count and the multiplication, so the resulting stagger is the same as now.

I want a running total rather than only the amount of the last hit. A single number that jumps from 15 to 3 to 8 is hard to read during a fight, whereas a sum answers the question of what the threshold has been worth. The sum needs a natural end, so it starts from zero again once more than ten seconds pass without endurance preventing anything. I keep that gap as a private constant beside the totals. `Tunables.Of` would be the alternative, but a new key there probably has to be declared elsewhere, and this value affects only a text.

The gap alone does not cover a change of character or a respawn that happens quickly. I therefore also remember which `Player` the totals belong to and clear them when a different one arrives. Both damage paths and the stagger prefix have `p` at hand, so passing it along costs nothing. A destroyed player object compares unequal to a live one, so a respawned player starts from zero as well.

The current throttle would undermine the totals. `Show` returns whenever `Time.time` is below `nextShow`, and `nextShow` is set one second ahead. One blow can cause both damage and stagger at practically the same moment, so whichever is counted second would be left out of the text. The last hit of a burst would be lost in the same way, because no later hit would come to refresh the badge.

Dropping the throttle altogether is the simplest answer, but it would refresh the badge even when nothing in it differs, for example on small ticks that do not move the rounded total. Instead I keep the one-second silence and apply it only while the text equals the one last shown. A changed number goes out at once, and an unchanged text still waits. The consequence is that the badge can refresh more than once a second in a busy fight. Since this happens only when endurance prevents something, the cost is one short string per prevented amount.

Take a threshold of 60, a hit with `total` 30 and an `after` of 15. Under the present lines, the badge shows the fixed sentence and the 15 appears nowhere. Under the new lines, the same sentence is followed by "Threshold: 60. Prevented in this fight: 15 damage." If 40 stagger then arrives with a reduction of 0.5, the stagger becomes 20 both before and after this work. The badge now ends with "15 damage and 20 stagger", where today the stagger cut leaves no trace.

Suppose another hit lands 0.4 seconds later, with `total` 20 and `after` 12. Today `Show` returns early, because the second has not passed. With the new condition the text differs, so the badge changes to 23 damage and 20 stagger. If the next prevented amount, say 5 damage, comes twelve seconds after that, the totals are cleared first and the badge names 5 damage only.

Rounding needs a decision, because damage is a float and decimals in a tooltip are noise. The totals stay as floats and are rounded only for the text, so small ticks add up instead of each being rounded away. A part that rounds to zero is left out, which avoids phrases such as "0 stagger". If both parts round to zero, the badge shows the sentence and the threshold without a total.

The stagger path may run with a reduction of zero, in which case nothing is prevented. The counting method therefore returns when neither amount is positive, before it touches the timestamp or the badge. Without that check, a useless stagger cut would raise the badge and keep the old totals alive. The stamina-paid share that `Footing` covers is not counted, because that is a separate effect with its own price, and the badge belongs to endurance.

Forecasts must not be counted. `ReduceHit` receives `EvasionForecast.Active` as its `forecast` argument, and its badge call already sits behind `!forecast`. I put the counting in that same branch, so a projected hit leaves the totals alone. Counting a hit twice is not a concern either, because `ReduceHit` and `Reduce` share `metEarly`, and a `HitData` that both see is reduced only once.

I keep the existing sentence word for word at the start of the text and append to it. One thing still has to be checked: if `TimedStatus` translates descriptions by looking up the complete string, a text with numbers in it will no longer match. I also rely on a repeated call with the same "Endurance" id replacing the description of the running badge, which is probably how it behaves, since the present code already calls it again to refresh.

A test should pin down that the damage left in a hit and the stagger left by the guard equal today's values for the same inputs. For the text, it should cover damage only, stagger only, both together, and an amount that rounds to zero. It should also check that two different totals within one second both reach the badge, that a forecast adds nothing, and that the totals restart after the gap and for a new player. The public signatures stay as they are, so callers of `Reduce` and `ReduceHit` need no adjustment.

@@ -5,6 +5,8 @@
  * BearerTrade, so the threshold follows the last carry-weight calculation. ReduceHit and Reduce
  * share metEarly, so a HitData that both see is reduced only once. StaggerGuard scales stagger
  * while Active holds and, when blocking, can pay part of it with stamina through Footing.
+ * Damage and stagger that endurance takes off real hits go through Count, which keeps the running
+ * totals that the badge names.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -24,6 +26,19 @@
         /// does not reduce it again. Cleared on first use.</summary>
         private static HitData metEarly;
 
+        /// <summary>Seconds without any prevention after which the badge totals start from zero
+        /// again.</summary>
+        private const float FightGap = 10f;
+        /// <summary>Damage endurance has prevented in this fight, unrounded.</summary>
+        private static float damagePrevented;
+        /// <summary>Stagger endurance has prevented in this fight, unrounded. What Footing pays for
+        /// with stamina is not part of it.</summary>
+        private static float staggerPrevented;
+        /// <summary>When endurance last prevented anything.</summary>
+        private static float lastPrevented;
+        /// <summary>The player the totals belong to.</summary>
+        private static Player countedFor;
+
         private static StatSet S => Progress.Current?.Stats;
 
         /// <summary>
@@ -147,7 +162,7 @@
             hit.m_damage.Modify(Mathf.Clamp01(after / total));
             if (!forecast)
             {
-                Show(Threshold(s));
+                Count(p, Threshold(s), total - after, 0f);
             }
         }
 
@@ -173,7 +188,7 @@
                 return;
             }
             hit.m_damage.Modify(Mathf.Clamp01(after / total));
-            Show(Threshold(s));
+            Count(p, Threshold(s), total - after, 0f);
         }
 
         /// <summary>Spirit and poison damage, which the shield and ward buffer does not absorb.</summary>
@@ -238,18 +253,67 @@
         }
 
         /// <summary>
-        /// Time before which Show stays silent, so the badge refreshes at most once a second.
+        /// Adds what endurance just prevented to the running totals and shows the badge. The totals
+        /// start from zero for a new player object and after <see cref="FightGap"/> quiet seconds.
+        /// </summary>
+        private static void Count(Player p, float threshold, float damage, float stagger)
+        {
+            // A cut of nothing neither raises the badge nor keeps old totals alive.
+            if (damage <= 0f && stagger <= 0f)
+            {
+                return;
+            }
+            if (p != countedFor || Time.time - lastPrevented > FightGap)
+            {
+                damagePrevented = 0f;
+                staggerPrevented = 0f;
+                countedFor = p;
+            }
+            lastPrevented = Time.time;
+            damagePrevented += Mathf.Max(0f, damage);
+            staggerPrevented += Mathf.Max(0f, stagger);
+            Show(threshold);
+        }
+
+        /// <summary>
+        /// The badge text: the threshold, then the totals. For example, 15 damage and 20 stagger
+        /// end it with "Prevented in this fight: 15 damage and 20 stagger."
+        /// </summary>
+        private static string BadgeText(float threshold)
+        {
+            string text = "Below your endurance threshold, part of all incoming damage is prevented."
+                + " Threshold: " + Mathf.RoundToInt(threshold) + ".";
+            // Rounded only here, so small ticks still add up; a part that rounds to zero is left out.
+            int damage = Mathf.RoundToInt(damagePrevented);
+            int stagger = Mathf.RoundToInt(staggerPrevented);
+            if (damage <= 0 && stagger <= 0)
+            {
+                return text;
+            }
+            string totals = damage <= 0 ? stagger + " stagger"
+                : stagger <= 0 ? damage + " damage"
+                : damage + " damage and " + stagger + " stagger";
+            return text + " Prevented in this fight: " + totals + ".";
+        }
+
+        /// <summary>
+        /// Time before which Show stays silent while the text is unchanged. A changed text is shown
+        /// at once, so the last hit of a burst is not missing from the totals.
         /// </summary>
         private static float nextShow;
+        /// <summary>The text the badge was last shown with.</summary>
+        private static string shownText;
 
         private static void Show(float threshold)
         {
-            if (Time.time < nextShow)
-            {
-                return;
-            }
+            string text = BadgeText(threshold);
+            if (Time.time < nextShow && text == shownText)
+            {
+                return;
+            }
+            shownText = text;
             nextShow = Time.time + 1f;
-            TimedStatus.Show("Endurance", "Endurance", "Below your endurance threshold, part of all incoming damage is prevented.",
+            TimedStatus.Show("Endurance", "Endurance", text,
                 "v2:steadfast", 1.2f, false, null, false, false, StatusIcons.Stats(Stat.SteadfastThresholdFlat, Stat.SteadfastReductionPct, Stat.SteadfastRuneThreshold, Stat.SteadfastStaggerGuard, Stat.MasteryAttrs2, Stat.MasteryCarry1));
         }
 
@@ -289,7 +353,9 @@
                 // The endurance cut applies first, and Footing then works on the reduced amount.
                 if (s.Has(Stat.SteadfastStaggerGuard) && Active(p, s))
                 {
-                    damage *= 1f - Reduction(s);
+                    float reduction = Reduction(s);
+                    Count(p, Threshold(s), 0f, damage * reduction);
+                    damage *= 1f - reduction;
                 }
                 if (s.Has(Stat.MasteryStaggerres2) && p.IsBlocking())
                 {
